The reference column lists taken from the action args ("columns" in GetNextId, "refers" in GetQueryId) are split exactly as written. A list written as "empresa, sucursal" or one with a trailing separator therefore produces names with leading spaces or empty names. GetNextId then aborts, claiming the column does not exist in the request. GetQueryId drops the parameter without any message and runs the query without it. A name repeated in the list is also sent twice. Both actions should read these lists the same tolerant way, so that the correct correlative or query id comes back.

Two of the value generators take a list of request item names from the action args and split it on commas, semicolons, pipes and hyphens. GetNextId reads "columns" and builds a WHERE filter from the current values of those items. GetQueryId reads "refers" and forwards each named item, with its value, as a parameter of the query it executes. Both call `Split(new Char[] { ',', ';', '|', '-' })` on the raw string and use each resulting piece verbatim.

That split keeps whatever surrounds the separators. Anyone writing the list by hand will naturally put a space after the comma. Take "empresa, sucursal": it becomes "empresa" and " sucursal". A trailing or doubled separator, as in "empresa," or "empresa,,sucursal", produces an empty entry as well. None of these pieces names a real item. The lookups (`search_item_value` in GetNextId, `search_item` in GetQueryId) probably match the name exactly, so those pieces never resolve.

The two methods then fail in different ways, and neither result is good. In GetNextId a null lookup throws "La columna de referencia [ sucursal] no existe en la petición.", which aborts the whole save. The message also points at a column the user can see is present, because the leading space is hard to spot inside the brackets. In GetQueryId the absent name is skipped without a message, as the comment says. The script then runs without that parameter, so it either fails for a missing argument or returns an id computed without the intended filter. The second case is worse, because the save goes through with a wrong value.

Repeated names are a smaller part of the same weakness. "empresa,empresa" in GetNextId only doubles the condition, which is harmless. In GetQueryId it calls `q.add_item` twice with the same name, and the script execution probably rejects that or takes one of the two values arbitrarily. A list is meant to name each item once, so keeping the first occurrence matches what the writer of the list meant.

The fix I want is one parsing routine that both methods share. It splits on the same four separators, trims each piece, drops the pieces that are empty after trimming, and keeps a name only the first time it appears. The duplicate check stays ordinal and case-sensitive. The lookups may well be case-sensitive, and in that case "Empresa" and "empresa" are different entries today. Folding them together could drop the one that actually matches, so treating them as duplicates is not safe.

The code suggests two other routes, and I don't want either. The first is to patch each call site separately, adding `Trim()` inside each loop and a length check before each lookup. That duplicates the separator set and the rules in two places, and it would let the two methods drift apart. The second is to pass `StringSplitOptions.RemoveEmptyEntries` to the existing Split calls. That removes the empty pieces but not the whitespace around names, so "empresa, sucursal" would still fail. A small private static helper on the class covers both problems, and callers cannot see it, since they only reach the public actions.

The separator set must stay exactly as it is, hyphen included. Existing action definitions probably use every one of these separators, and narrowing the set would silently merge names that are separate today. The comment about a hyphen making "-" impossible in a column name moves with the split into the helper, where it is still true.

In GetNextId the block currently sits under `if (str_columns.Length > 0)` and appends the WHERE clause unconditionally inside it. With cleaned entries, a list of nothing but blanks or separators, such as " " or ",", yields no names at all. Today " " throws the "no existe" error for a column named " ", and "," throws for an empty name. With the new parsing the loop runs zero times and `where` stays empty. The clause must therefore only be attached when `where` actually holds something, otherwise the script would end in " where " and fail in SQL. I attach it conditionally. A blank list then behaves like an absent "columns" arg, and the max is taken over the whole table, which is what an empty string already does today. The rest of the loop stays untouched: the same error text for a genuinely missing item, and the same quoting of the value with doubled apostrophes.

In GetQueryId the loop body currently calls `search_item` twice for the same name, once to test for null and once to fetch. Since I am rewriting the loop, I fetch once and test that result. Behaviour stays the same: names still absent from the request are still skipped without a message, as the existing comment promises, and present ones are still added with `"value"` and two nulls. Only the iteration source changes, from the raw split array to the cleaned list. The `_refers` declaration near the top of the method becomes unnecessary, so I drop it and declare the list where it is built.

Both methods keep their `(String)` cast of the arg and their `null → ""` fallback. A caller that passes a non-string value still gets the same cast failure as before, and I am not widening what the args accept. The doc comment on GetNextId mentions "columns" naming other request items. I extend it to say that blanks, empty entries and repeats are ignored, so it describes the new behaviour.

Here is a concrete case. A request carries items empresa = "01" and sucursal = "02", and the item being generated has GetNextId with columns = "empresa, sucursal". Today the second lookup gets " sucursal", returns null, and the save fails with the bracketed " sucursal" message. Afterwards the script ends in "where empresa='01' AND sucursal='02'" and returns that branch's next number. For GetQueryId with refers = "empresa, sucursal" the query today receives only empresa. Afterwards it receives both parameters. With refers = "empresa,,empresa" it receives a single empresa parameter instead of two.

Lists that were already clean, such as "empresa,sucursal" or "empresa|sucursal", produce exactly the same names in the same order as before. The generated SQL and the query parameters for existing configurations are therefore unchanged, and no stored action definition needs rewriting.

Tests should cover several cases. Whitespace around names must resolve to the trimmed item. Leading, trailing and doubled separators must be ignored. Repeated names must be forwarded to the query once, while names differing only in case are both kept. A list of only blanks must give no WHERE clause in GetNextId and no extra parameters in GetQueryId. A name that is truly absent must still throw in GetNextId with the existing message, now showing the trimmed name, and must still be skipped in GetQueryId. Clean lists must keep producing identical scripts, to guard against regressions.

@@ -12,6 +12,31 @@
     /// </summary>
     public class DataActions
     {
+        /// <summary>
+        /// Splits a list of request item names taken from the action args. Commas, semicolons,
+        /// pipes and hyphens separate names, so a name cannot contain "-". Whitespace around each
+        /// name is removed, empty entries are dropped and a repeated name is kept only once, in the
+        /// position of its first occurrence. Names that differ only in case are kept apart.
+        /// </summary>
+        private static List<String> SplitReferenceColumns(String list)
+        {
+            List<String> columns = new List<String>();
+
+            if (String.IsNullOrEmpty(list)) return columns;
+
+            foreach (String entry in list.Split(new Char[] { ',', ';', '|', '-' }))
+            {
+                String column = entry.Trim();
+
+                if (column.Length == 0) continue;
+                if (columns.Contains(column)) continue;
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
         public static Object GetNumberCorrelative(List<DBRequest> SQLForm, DBRequest SQLFormRequest, DBRequest.ItemDBRequest SQLFormRequestItem, DataSQL SQLObject)
         {
             String resultado = String.Empty;
@@ -53,7 +78,8 @@
         /// <summary>
         /// Computes the next id as MAX(column as INT) + 1, so an empty table, or a NULL max, yields
         /// 1. If "columns" names other request items, the max is restricted to rows that match
-        /// their current values.
+        /// their current values. Blanks around names, empty entries and repeated names in that
+        /// list are ignored.
         /// </summary>
         public static Object GetNextId(List<DBRequest> SQLForm, DBRequest SQLFormRequest, DBRequest.ItemDBRequest SQLFormRequestItem, DataSQL SQLObject)
         {
@@ -75,28 +101,23 @@
             if (SQLFormRequest.type != 1) return SQLFormRequestItem.value;
 
             String where = "";
-            String[] _column = null;
             if (_columns == null) _columns = "";
-            String str_columns = (String)_columns;
-
-            if (str_columns.Length > 0)
-            {
-                // A hyphen is a separator here, so a reference column name cannot contain "-".
-                _column = str_columns.Split(new Char[] { ',', ';', '|', '-' });
-
-                foreach (String s_column in _column)
-                {
-                    if (where.Length > 0) where += " AND ";
-                    // The value is read from this request's own items, not from the action args. A
-                    // missing item aborts the whole generation.
-                    Object value = SQLFormRequest.search_item_value(s_column, null);
-                    if (value == null) throw new System.Exception(String.Format("La columna de referencia [{0}] no existe en la petición.", s_column));
-
-                    where += String.Format("{0}='{1}'", s_column, value.ToString().Replace("'", "''"));
-                }
-
-                script = String.Format("{0} where {1}", script, where);
-            }
+            List<String> _column = SplitReferenceColumns((String)_columns);
+
+            foreach (String s_column in _column)
+            {
+                if (where.Length > 0) where += " AND ";
+                // The value is read from this request's own items, not from the action args. A
+                // missing item aborts the whole generation.
+                Object value = SQLFormRequest.search_item_value(s_column, null);
+                if (value == null) throw new System.Exception(String.Format("La columna de referencia [{0}] no existe en la petición.", s_column));
+
+                where += String.Format("{0}='{1}'", s_column, value.ToString().Replace("'", "''"));
+            }
+
+            // A list holding only separators or blanks leaves no filter, and the max is taken over
+            // the whole table, the same as an empty "columns" arg.
+            if (where.Length > 0) script = String.Format("{0} where {1}", script, where);
 
             s = ds_sql.RunQuery(script);
             if (s.Errors.Count != 0)
@@ -185,27 +206,21 @@
             DBRequest q = new DBRequest();
             DataConfig.Server ds = SQLObject.ConfigServer;
             List<DBResponse> re = new List<DBResponse>();
-            String[] _refers = null;
 
             // The action args are forwarded as the query's items.
             q.add_item(SQLFormRequestItem.action.args);
 
             if (_prop_refers == null) _prop_refers = "";
-            String str_refers = (String)_prop_refers;
-
-            if (str_refers.Length > 0)
-            {
-                _refers = str_refers.Split(new Char[] { ',', ';', '|', '-' });
-
-                foreach (String s_refer in _refers)
-                {
-                    // Each listed item present in this request is passed to the query with its
-                    // current value. Absent names are skipped silently.
-                    if (SQLFormRequest.search_item(s_refer, SQLFormRequest.items) != null)
-                    {
-                        DBRequest.ItemDBRequest itemRequest = SQLFormRequest.search_item(s_refer, SQLFormRequest.items);
-                        q.add_item(s_refer, itemRequest.value, "value", null, null);
-                    }
+            List<String> _refers = SplitReferenceColumns((String)_prop_refers);
+
+            foreach (String s_refer in _refers)
+            {
+                // Each listed item present in this request is passed to the query once, with its
+                // current value. Absent names are skipped silently.
+                DBRequest.ItemDBRequest itemRequest = SQLFormRequest.search_item(s_refer, SQLFormRequest.items);
+                if (itemRequest != null)
+                {
+                    q.add_item(s_refer, itemRequest.value, "value", null, null);
                 }
             }
 
